Changing the order of a group's child properties today means taking a child out and putting it back, which detaches it from its owning entity and clears its parent along the way. Callers should be able to reposition a child while it stays attached throughout.

The collection keeps its children in insertion order, but its only ways to alter that order are built from removal and insertion. Removal runs `InternalRemove`, which drops the name entry and calls `DetachFromEntity` on a `SimProperty`; insertion then validates, sets the parent, records the name and attaches again. None of that is needed when the child stays in the same group, and anything reacting to attachment probably sees the property leave and come back.

I want a `Move` that takes the current index and the index the child should have afterwards, and touches only `_properties`. The name dictionary has no order and the owner does not change, so neither needs work. Chaining `RemoveAt` and `Insert` inside a helper would be shorter, but it would keep the very detach and attach cycle I want to avoid. I put the method on the class and leave `IPropertyCollection` alone, since a new interface member would burden any other implementer. Some callers already cast `Properties` to `PropertyCollection`, so it is within reach.

Take children A, B, C and send A to the end. Today, removing index 0 and inserting at 2 gives B, C, A, but A is detached in between. With `Move(0, 2)` the order is also B, C, A, and A keeps its parent, name entry and entity. `Move(2, 0)` on the original order gives C, A, B, and equal indices leave the order as it was.

The bad-index case needs care: if the target were only checked on reinsertion, the child would already be out of the list. So I read the element at the old index first, then check the new one against the count, and only then change anything. With three children, `Move(0, 3)` throws `ArgumentOutOfRangeException` and the order remains A, B, C. Tests should pin down both directions, bad values for either index, and that the parent and lookup by name survive a move. The overview comment at the top should mention the operation too, because it describes how children are attached and released.

@@ -3,7 +3,8 @@
  * dictionary beside it for lookup. Add, Insert and the index setter validate first. InternalAdd
  * then detaches the property from any previous group, sets its parent to this group, records its
  * name and attaches SimProperty instances to the owning entity, and the removal paths undo the
- * same steps. GetByName also resolves slash-separated paths through nested groups, and
+ * same steps. Move changes a child's position without running any of them. GetByName also
+ * resolves slash-separated paths through nested groups, and
  * AllDescendants walks the tree depth-first. ReadDataModel builds properties from data-model
  * entries through SimulationFactory and adds them through the same validated path.
  */
@@ -133,6 +134,22 @@
                 ((SimProperty)property).DetachFromEntity();
         }
 
+        /// <summary>
+        /// Repositions a child within this collection; newIndex is the index it has afterwards.
+        /// The child keeps its parent group, its name entry and its entity attachment.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before the list changes, so a bad one leaves the order
+            // untouched.
+            ISimProperty property = _properties[oldIndex];
+            if (newIndex < 0 || newIndex >= _properties.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            _properties.RemoveAt(oldIndex);
+            _properties.Insert(newIndex, property);
+        }
+
         public void ReadDataModel(List<PropertyBase> propertiesDataModel, bool initCallbacks = true)
         {
             // Each entry's TagName picks the property type: the entity's extension is used when
